When a product id matches items in more than one product line, the lookup quietly takes the first line in list order. Nothing tells anyone that the id was ambiguous. An info base with overlapping regular expressions can therefore give an id the display options and line of whichever line happens to come first, and nobody notices. I'd like the product lines to report every line an id matches, whether a single id is ambiguous, and which ids of a given set are. Maintainers could then validate an info base against real installations. Existing lookups must keep behaving as they do now.

Today `LocateProductLine` walks the list and returns the first `ProductInfoList` whose `ContainsItemsMatchingToId` is true. `LocateProductInfo`, `IsKnown` and `GetKnownProductInfo` all rest on that single result. The ids in a line are regular expressions, so two lines can easily both match the same id, for example when one pattern is written more loosely than intended. In that case the first line wins silently and the later matches are lost. The class gives no way to ask whether that happened, so overlapping patterns in an info base go unnoticed.

I don't want to change which line wins. `IsKnown` and `GetKnownProductInfo` are used when incompatibilities are evaluated, to decide whether a product is unknown and to fill in display options. Their results must stay exactly as they are. The feature is purely additive: a way to see all matches, plus two small questions built on it.

The core piece is `LocateProductLines(string id)`. It runs the same loop as `LocateProductLine` but collects every matching line into a `List<ProductInfoList>` in list order instead of returning on the first hit. It returns an empty list, not null, when nothing matches, so callers can count without a null check. I could rewrite `LocateProductLine` as "first of `LocateProductLines`", but that would evaluate every line's regular expressions on every ordinary lookup. The early return is worth keeping, so the two loops stay separate.

On top of that, `IsAmbiguous(string id)` is simply `LocateProductLines(id).Count > 1`. An unknown id gives an empty list, a normal id one line, and only a genuine overlap gives true. For validating a whole info base, a maintainer usually has a set of installed or listed ids rather than a single one. So I add `GetAmbiguousIds(IEnumerable<string> ids)`. It returns the ambiguous ones in the given order. An id that appears twice in the input is reported only once, which the `Contains` check before `IsAmbiguous` ensures and which also saves the second regex scan. The `List<T>` and `IEnumerable<T>` types come from `System.Collections.Generic`, which is already imported, so no new using is needed.

The class summary currently explains only what the ids and display options are. I extend it to say that an id may match several lines, that lookups use the first one in list order, and that `IsAmbiguous` detects this. That way the first-wins rule is documented where a reader of the info base format looks first. `LocateProductLine`'s own comment already says "The first product line with an item matching the id", so it stays correct.

Take an example with two lines A and B, in that order, both holding an item whose pattern matches the id "Tool 2.0". Today `IsKnown("Tool 2.0")` is true and `LocateProductLine` returns A, with no trace of B. With the new lines those two calls give the same answers. `LocateProductLines("Tool 2.0")` returns [A, B], `IsAmbiguous` is true, and `GetAmbiguousIds` over ["Tool 2.0", "Other", "Tool 2.0"] returns ["Tool 2.0"]. For an id that no line matches, `LocateProductLines` is empty, `IsAmbiguous` is false, and `GetKnownProductInfo` still falls back to a `ProductInfo` of the bare id.

Tests should pin down several cases: the empty result for an unknown id, a single-element result for an id matched by one line, and the list order for an overlap. They should also check that `IsAmbiguous` is false for both the unknown and the single-match case. `GetAmbiguousIds` needs to preserve input order and drop duplicates. Finally, a test with two overlapping lines should assert that `LocateProductLine` still returns the first, so the existing lookups stay unchanged.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Product lines of the information base. Each line is a <see cref="ProductInfoList">ProductInfoList</see> whose ids are
 	/// regular expressions and whose display options are substitution patterns applied to a matching id.
+	/// An id may match items of more than one line. Lookups then use the first matching line in list order;
+	/// such ambiguous ids can be detected with <see cref="IsAmbiguous">IsAmbiguous</see>.
 	/// </summary>
 	public sealed class ProductLines : List<ProductInfoList>
 	{
@@ -22,6 +24,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets all product lines containing the given product id.
+		/// </summary>
+		/// <param name="id">Product id to be located.</param>
+		/// <returns>The product lines with an item matching the id, in list order; empty if no line matches.</returns>
+		internal List<ProductInfoList> LocateProductLines(string id)
+		{
+			List<ProductInfoList> productLines = new List<ProductInfoList>();
+			foreach (ProductInfoList productLine in this)
+			{
+				if (productLine.ContainsItemsMatchingToId(id))
+					productLines.Add(productLine);
+			}
+
+			return productLines;
 		}
 
 		/// <summary>
@@ -47,6 +66,16 @@
 		}
 
 		/// <summary>
+		/// Checks if more than one product line contains the given product id.
+		/// </summary>
+		/// <param name="id">Product id to be checked.</param>
+		/// <returns>True: several lines match and the first one in list order is used. False: at most one line matches.</returns>
+		internal bool IsAmbiguous(string id)
+		{
+			return LocateProductLines(id).Count > 1;
+		}
+
+		/// <summary>
 		/// Gets the product info of the given id with the display options of its product line.
 		/// </summary>
 		/// <param name="id">Product id to be looked up.</param>
@@ -58,5 +87,22 @@
 			LocateProductInfo(id, out productLine, out productLineItem);
 			return productLineItem ?? new ProductInfo(id, null, null);
 		}
+
+		/// <summary>
+		/// Gets those of the given product ids that more than one product line contains.
+		/// </summary>
+		/// <param name="ids">Product ids to be checked.</param>
+		/// <returns>The ambiguous ids in the given order, each once; empty if all ids are unambiguous.</returns>
+		internal List<string> GetAmbiguousIds(IEnumerable<string> ids)
+		{
+			List<string> ambiguousIds = new List<string>();
+			foreach (string id in ids)
+			{
+				if (!ambiguousIds.Contains(id) && IsAmbiguous(id))
+					ambiguousIds.Add(id);
+			}
+
+			return ambiguousIds;
+		}
 	}
 }
